When a configuration names a form layout that is no longer among the available ones, loading it leaves the previously selected layout showing in the first-copy, second-copy or CC-e list. The user then sees, and may save, a layout the configuration never named. Any named layout that is not available, including a blank first-copy name, should leave that list with nothing selected. Available layouts must load as before.

Set assigns the configured names straight to SelectedItem on the three lists. As the comment there says, that assignment only takes effect when the name is already in Items; otherwise the previous selection stays. So an unknown name is not rejected or shown as missing, it is simply ignored, and whatever was selected before now passes for the value of the configuration just loaded. The dialog builds this control once in its constructor and keeps it in a field, so a second load into a control that already has selections is quite possible. I still have to check whether the dialog always refills the lists in between, but Set should not depend on that.

Take lists holding "DanfeA" and "DanfeB", with "DanfeA" selected in the first one, and a configuration whose Formulary1 is "DanfeOld". Today the assignment finds no match and "DanfeA" remains. With the new check the name resolves to null, SelectedItem becomes null and the list shows no choice. If Formulary1 is "DanfeB", both versions select "DanfeB", because the name is in Items and is passed on as it is.

I want the rule in one small helper that takes a list's items and a name, and gives back either the name or null. Each list is checked against its own Items, so the result stays right even if the three ever stop being filled alike. Resetting every list at the top of Set would be shorter, but it would also wipe the second-copy and CC-e selections when those names are empty, and the present code deliberately leaves them untouched. Adding the unknown name to the list is the other option; I reject it because it would offer the user a layout that is not actually available.

Null needs care. Contains on a combo box's items throws for a null argument, whereas assigning null to SelectedItem is legal and clears the selection, which is what a null Formulary1 gets today. The helper therefore answers null before it looks anything up. An empty Formulary1 goes through the lookup: if the list really has a blank entry it is still selected, and if not, the list is cleared where it used to keep the old choice. Empty second-copy and CC-e names never reach the helper, since their existing conditions skip them.

The item counts keep their rule: they load only when the editor holds 0, whether or not the layout was found. The new assignments sit after setting becomes true, so clearing a list should probably not be forwarded as a user change. The comment about the previous selection staying becomes false and has to be reworded. A test should load a known name and then an unknown one into each list and expect no selection, load an empty second-copy name and expect the selection to survive, and load a null first-copy name without an exception.

@@ -7,6 +7,7 @@
 using static JalvaTec.eForms.Services.Business.TorrelioJob.TorrelioEntryNFeJobVO;
 using JalvaTec.eForms.VO;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using JalvaTec.Connector.Settings.Main;
 
@@ -49,9 +50,10 @@
         {
             setting = true;
 
-            // SelectedItem only changes when the name is already in Items, so Add must run before
-            // Set; otherwise the previous selection stays.
-            cbDanfe1.SelectedItem = xMLConfig.Formulary1;
+            // SelectedItem ignores a name that is not in Items and would keep the selection of an
+            // earlier config, so such a name is turned into null, which clears the list. Add must
+            // therefore run before Set.
+            cbDanfe1.SelectedItem = LayoutOrNull(cbDanfe1.Items, xMLConfig.Formulary1);
             // A count is loaded only when the editor holds 0 (a null Value also converts to 0), so
             // a non-zero count already in the editor survives a later Set.
             if (Convert.ToInt32(txtQtdDanfe1.Value) == 0) { txtQtdDanfe1.Value = xMLConfig.QtyItemsFormulary1; }
@@ -59,12 +61,12 @@
             // untouched.
             if (!string.IsNullOrEmpty(xMLConfig.Formulary2))
             {
-                cbDanfe2.SelectedItem = xMLConfig.Formulary2;
+                cbDanfe2.SelectedItem = LayoutOrNull(cbDanfe2.Items, xMLConfig.Formulary2);
                 if (Convert.ToInt32(txtQtdDanfe2.Value) == 0) { txtQtdDanfe2.Value = xMLConfig.QtyItemsFormulary2; }
             }
             if (!string.IsNullOrEmpty(xMLConfig.FormularyCCe))
             {
-                cbDanfeCCe.SelectedItem = xMLConfig.FormularyCCe;
+                cbDanfeCCe.SelectedItem = LayoutOrNull(cbDanfeCCe.Items, xMLConfig.FormularyCCe);
             }
 
             setting = false;
@@ -113,6 +115,20 @@
             DoOperation();
         }
 
+        /// <summary>
+        /// Returns the configured layout name when the list offers it, or null when it does not,
+        /// so that assigning the result to SelectedItem clears the list.
+        /// </summary>
+        /// <param name="layouts"></param>
+        /// <param name="layoutName"></param>
+        private static string LayoutOrNull(IList layouts, string layoutName)
+        {
+            // Contains throws on null for a combo box list, so a null name is answered first.
+            if (layoutName == null) return null;
+
+            return layouts.Contains(layoutName) ? layoutName : null;
+        }
+
         private void Validation()
         {
         }
